The engine tests that step objects by hand, with no Driver, each check only one path. The sequence tests never cut a timed step short with NextStep, and never run a finish-check step outside the game loop. The random bucket and random number tests don't show that a seed repeats, or that bounds other than 10 stay below the limit at the top of the range. The list tests never empty a list while enumerating it, or refill one after removals. These paths are what game scripts and object lists rely on, so the tests should pin them down.

The header comment sets the hand-stepped tests apart from the Driver tests: "The sequence, random bucket, random number and list tests build their objects and step them by hand, with no Driver." Those tests are the cheapest way to pin down the engine's own bookkeeping. No frame timing is involved, and no assumption about the host's time step. Yet each one covers a single line of behaviour, and the more common paths around it go unchecked.

Start with ScriptedSequence. ZeroLengthStepLastsUntilNextStep builds two steps with neither a length nor a check. It calls Update(1) and shows that the first step is still current. Then it shows that NextStep starts the next step at once, because "next" is in the list right after the call with no update in between. The timed and finish-check behaviours are only covered by the Driver test, which steps frames. Nothing shows what NextStep does to a step that has a length and hasn't run out. Nothing shows that a finish check works when Update is called directly. A cutscene script that skips ahead on a button press depends on the first. Any code that drives a sequence outside the game's object list depends on the second.

So I want a hand-stepped test with a 10 second step, then a 0.5 second step, then a step with neither length nor check. After Start and Update(1), only "long" has started, because one second is well inside ten. NextStep then starts "short" at once, as the existing test shows it does for the untimed case. One more Update(1) passes the half second and starts "after". I give the last step no length on purpose. Even if an update could carry surplus time into the following step, the sequence has nowhere further to go, so the assertion doesn't depend on that detail.

The finish-check test mirrors the Driver one without frames. The check returns a captured bool and is followed by a 10 second step. Update(1) and then Update(1000) both leave only "checked" started. After the bool is set, Update(1) starts "done". In the Driver test one frame was enough once the flag was set, so a single direct update should be too. The 10 second length on "done" keeps that single second from finishing it as well.

The existing zero-length test calls Update(1) before checking that "waiting" is still current. One second is short enough that the test would pass even if a zero-length step meant "a very short timed step". I add a second update of 100 seconds before that assertion. Then the claim in its comment, "through any update", is actually tested with a long one. No existing check changes.

Next is RandomBucket. RandomBucketDrawsEveryItemOnceACycle sorts each cycle's draws and compares the multiset to 1, 2, 3, 3. That proves fairness per cycle, but it sorts away the order, which is the part the fixed seed is for. The comment says "A fixed seed makes the draws repeatable", but no assertion shows it. I build two buckets with PixRandom(7) and the same contents and compare their draws one by one over twelve draws. Twelve is three full cycles, so the refills must also happen the same way. I avoid asserting a specific order. That would tie the test to the shuffle's internals, while what callers need is sameness for a seed.

I also add a bucket holding only 5. Every draw empties it, so every Choose after the first has to refill before drawing. Five draws that all return 5 cover the refill path at its tightest. The existing test never reaches that case, because its bucket only empties after four draws.

PixRandom comes next. RandomNumbersAreExactModularProductsBelowOne checks one multiplication that used to wrap. It also checks that the state 4294967290, just under the modulus 4294967295, still gives 9 for Next(10). That last case is where a float fraction would go wrong. 4294967290 divided by 4294967295 is about 0.9999999988, and in single precision both numbers round to 2^32, so the fraction becomes exactly 1. With a bound of 10 that would give 10, which is out of range. The test is right to check this, but one bound doesn't show the rule. I add two more bounds to the same test. With Next(1) the exact product is 0.9999999988, so floor gives 0, while a rounded fraction gives 1. With Next(1000) the exact product is 999.9999988, so floor gives 999, while a rounded fraction gives 1000. Both are the "below one" property at the extreme state, at the smallest bound and at a larger one.

Beyond that edge, nothing checks that Next(n) stays in range over many draws, or that the same seed gives the same stream. I add a test over the seeds 1, 7, 2147483648 and 3707466265. These are 1, the small seed used for the bucket, and the two large seeds the existing test already passes to the constructor. For each seed I run two generators side by side for a hundred Next(10) draws. I compare them and check each value with Assert.InRange(value, 0, 9). At the end I compare their GetSeed results. I leave out seed 0 on purpose. A multiplicative generator is usually stuck at zero, and that is not something the engine promises either way.

Then the list. ThreadSafeListsKeepOrderWhileItemsAreRemoved shows depth ordering, the rule that an equal depth goes first, and removal during enumeration. It stops once two items are left, so nothing checks that AddSorted still places items correctly after removals. That is the normal pattern for objects that die and respawn. At the end of that test I add middle back, which should sit between far and near. Then I add newMiddle, which by the rule the test already asserts goes before middle. That brings the order back to far, newMiddle, middle, near, with CurrentCount 4.

The other gap is emptying a list completely while it is being walked. A scene that clears all its objects during an update does this. I add a test with two objects at depths 3 and 1. The loop removes every item as it is visited. It must still visit two items, leave Enumerate returning nothing, and leave CurrentCount at 0. Adding the two objects back in the opposite order must give depth 3 first again, which shows that an emptied list is still usable. I keep the removals in the same form as the existing test, where each item removes itself during the foreach. That way I rely only on behaviour the file already shows is supported.

All of these stay hand-stepped and use only calls that already appear in the file, in the same forms: Start, Update, NextStep, Add with and without a count, Choose, Next, Next with a bound, GetSeed, AddSorted, Remove, CurrentCount and the Enumerate helper. None of them needs a Driver, so none touches /Documents or the console capture. The Driver tests and the header's account of them stay as they are. I extend the header's sentence about the hand-stepped tests to say what they now cover, so the description at the top keeps matching the file.

@@ -5,7 +5,9 @@
  * gathered by a GestureRecorder that fills the screen. Drawing tests read pixel data, font
  * rectangles or the host's vertex buffer, and sound tests read the console output the Driver
  * captures. The sequence, random bucket, random number and list tests build their objects and step
- * them by hand, with no Driver.
+ * them by hand, with no Driver. They cover the paths game code leans on: steps cut short by
+ * NextStep or held by a finish check, draws that repeat for a given seed and stay below their
+ * bound, and lists that keep their order while they are emptied and refilled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -378,6 +380,8 @@
             // A step with neither a length nor a check is expected to stay current through any
             // update, until NextStep is called.
             sequence.Update(1);
+            // A long update is no different: the step has no time to run out.
+            sequence.Update(100);
             Assert.Equal(new[] { "waiting" }, started);
             sequence.NextStep();
             Assert.Equal(new[] { "waiting", "next" }, started);
@@ -390,6 +394,56 @@
         }
 
         [Fact]
+        public void TimedStepIsCutShortByNextStep()
+        {
+            List<string> started = new List<string>();
+            ScriptedSequence sequence = new ScriptedSequence()
+            {
+                Steps = new[]
+                {
+                    new SequenceStep() { StartAction = () => started.Add("long"), StepLengthSeconds = 10 },
+                    new SequenceStep() { StartAction = () => started.Add("short"), StepLengthSeconds = 0.5f },
+                    new SequenceStep() { StartAction = () => started.Add("after") }
+                }
+            };
+            sequence.Start();
+            // One second is well inside the ten second step.
+            sequence.Update(1);
+            Assert.Equal(new[] { "long" }, started);
+            // NextStep ends the timed step before its time is up and starts the next one at once.
+            sequence.NextStep();
+            Assert.Equal(new[] { "long", "short" }, started);
+            // One second is past the half second step, so the last step starts. It has no length,
+            // so nothing follows it whatever time is left over.
+            sequence.Update(1);
+            Assert.Equal(new[] { "long", "short", "after" }, started);
+        }
+
+        [Fact]
+        public void FinishCheckHoldsStepWhenUpdatedByHand()
+        {
+            List<string> started = new List<string>();
+            bool finished = false;
+            ScriptedSequence sequence = new ScriptedSequence()
+            {
+                Steps = new[]
+                {
+                    new SequenceStep() { StartAction = () => started.Add("checked"), FinishCheck = s => finished },
+                    new SequenceStep() { StartAction = () => started.Add("done"), StepLengthSeconds = 10 }
+                }
+            };
+            sequence.Start();
+            // However much time passes, the step waits for its check.
+            sequence.Update(1);
+            sequence.Update(1000);
+            Assert.Equal(new[] { "checked" }, started);
+            // Once the check returns true, one update moves on; the ten second step then holds.
+            finished = true;
+            sequence.Update(1);
+            Assert.Equal(new[] { "checked", "done" }, started);
+        }
+
+        [Fact]
         public void RandomBucketDrawsEveryItemOnceACycle()
         {
             // A fixed seed makes the draws repeatable. Adding 3 with a count of 2 puts it in the
@@ -406,6 +460,20 @@
         }
 
         [Fact]
+        public void RandomBucketRepeatsForTheSameSeed()
+        {
+            RandomBucket<int> first = new RandomBucket<int>(new PixRandom(7)).Add(1).Add(2).Add(3, 2);
+            RandomBucket<int> second = new RandomBucket<int>(new PixRandom(7)).Add(1).Add(2).Add(3, 2);
+            // Twelve draws are three cycles, so the refills have to repeat as well as the draws.
+            for (int i = 0; i < 12; i++) Assert.Equal(first.Choose(), second.Choose());
+
+            // A bucket of one item is empty after every draw, so each draw after the first refills
+            // it.
+            RandomBucket<int> single = new RandomBucket<int>(new PixRandom(7)).Add(5);
+            for (int i = 0; i < 5; i++) Assert.Equal(5, single.Choose());
+        }
+
+        [Fact]
         public void RandomNumbersAreExactModularProductsBelowOne()
         {
             // 2^31 times 16807, modulo 2^32 - 1, is 2^31 + 8403; wrapped in 32 bits it stayed 2^31.
@@ -416,6 +484,28 @@
 
             // The next state, 4294967290, is just under the modulus and still draws below 10.
             Assert.Equal(9, new PixRandom(3707466265).Next(10));
+            // The same state stays below other bounds too: 0.9999999988 of 1 is 0, and of 1000 it
+            // is 999.
+            Assert.Equal(0, new PixRandom(3707466265).Next(1));
+            Assert.Equal(999, new PixRandom(3707466265).Next(1000));
+        }
+
+        [Fact]
+        public void SameSeedGivesSameNumbersWithinTheBound()
+        {
+            foreach (uint seed in new uint[] { 1, 7, 2147483648, 3707466265 })
+            {
+                PixRandom first = new PixRandom(seed), second = new PixRandom(seed);
+                for (int i = 0; i < 100; i++)
+                {
+                    int value = first.Next(10);
+                    // Two generators from one seed draw the same numbers, all from 0 to 9.
+                    Assert.Equal(value, second.Next(10));
+                    Assert.InRange(value, 0, 9);
+                }
+                // They also end in the same state.
+                Assert.Equal(first.GetSeed(), second.GetSeed());
+            }
         }
 
         [Fact]
@@ -442,6 +532,14 @@
             Assert.Equal(new[] { far, near }, Enumerate(list));
             // The count follows the removals.
             Assert.Equal(2, list.CurrentCount);
+
+            // Items added back after the removals still go in depth order, and an equal depth
+            // still goes before the one already there.
+            list.AddSorted(middle);
+            Assert.Equal(new[] { far, middle, near }, Enumerate(list));
+            list.AddSorted(newMiddle);
+            Assert.Equal(new[] { far, newMiddle, middle, near }, Enumerate(list));
+            Assert.Equal(4, list.CurrentCount);
         }
 
         static List<PixObject> Enumerate(OrderedThreadSafeList<PixObject> list)
@@ -449,6 +547,33 @@
             List<PixObject> items = new List<PixObject>();
             foreach (PixObject obj in list) items.Add(obj);
             return items;
+        }
+
+        [Fact]
+        public void ThreadSafeListsCanBeEmptiedWhileEnumeratedAndRefilled()
+        {
+            PixObject deep = new PixObject() { Depth = 3 }, shallow = new PixObject() { Depth = 1 };
+            OrderedThreadSafeList<PixObject> list = new OrderedThreadSafeList<PixObject>();
+            list.AddSorted(deep);
+            list.AddSorted(shallow);
+
+            // Every item removes itself as it is visited, emptying the list during the walk.
+            int visited = 0;
+            foreach (PixObject obj in list)
+            {
+                visited++;
+                list.Remove(obj);
+            }
+            Assert.Equal(2, visited);
+            Assert.Empty(Enumerate(list));
+            Assert.Equal(0, list.CurrentCount);
+
+            // The emptied list is still usable: added back the other way round, the deeper
+            // object comes first again.
+            list.AddSorted(shallow);
+            list.AddSorted(deep);
+            Assert.Equal(new[] { deep, shallow }, Enumerate(list));
+            Assert.Equal(2, list.CurrentCount);
         }
 
         [Fact]
